The BM25 sparse scorer keeps every document whose summed score is above zero. The cutoff is fixed in code. A document that only shares a very common query term still scores a little above zero, so it survives and can fill hybrid candidate slots with weak matches. There is no way to tune this. We want an optional minimum score, set once when the scorer is created. Only documents scoring strictly above it are returned. A scorer created without arguments must behave exactly as it does today, and invalid cutoffs must be rejected when the scorer is created.

Today `TryScore` scores each document by summing per-term contributions. It keeps a document only when `score > 0` and then sorts by score descending, with ties broken by ascending point id. Finally it takes the first `k`. The only quality gate is that hard-coded zero. A document containing one query term with a tiny idf still gets a small positive score and counts as a hit, so a caller asking for ten candidates may get ten weak ones instead of fewer strong ones.

The natural place for a cutoff looks like another optional parameter on `TryScore`. But `TryScore` is public on a class declared as `ISparseScorerPort`, so it is probably the port's method. Adding a parameter would change the port and every other implementation behind the mediator. A cutoff is also a property of how this scorer is configured rather than of a single query. So I put it on the constructor. The known construction site is `sparseScorer ?? new VectorBm25SparseScorer()`. That still compiles if I keep an explicit parameterless constructor, which now chains to the new one with `0f`. Keeping the parameterless one explicit also keeps reflection- or DI-based activation simple.

The new constructor takes a `float minimumScore` and exposes it as a read-only `MinimumScore` property. The filter changes from `score > 0` to `score > MinimumScore`. The comparison stays strict, so the default of zero reproduces the current rule exactly: zero-score documents are still dropped and anything positive is kept.

Validation happens in the constructor. It rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`. NaN would make every comparison false and silently return nothing. A negative cutoff would let documents with no overlapping term, which sum to 0, through as hits ordered only by point id. That contradicts the scorer's meaning. Throwing rather than returning an error result fits here because this is a configuration mistake at construction time. The file's error result for a bad `k` is for per-call input. The message follows the existing style with a "Hint:" suffix.

Take three documents scoring 2.5, 0.4 and 0 with `k = 5`. Under the present lines the result is two hits, 2.5 then 0.4. A scorer built with no arguments gives the same two hits. One built with a minimum of 1 returns only the 2.5 hit. So fewer than `k` hits can come back for a new reason too. A minimum of exactly 2.5 returns nothing, because the comparison is strict.

The cutoff applies before sorting and before the `take` computation. Nothing else in the pipeline changes: document frequencies, average length, idf and term scores are computed as before, and the sort order and truncation are untouched. Because the filter runs on the raw per-document score, a threshold is only meaningful relative to the chosen `k1`/`b` knobs and corpus statistics. The doc comment should make clear it is an absolute score, not a rank or percentage.

Comments have to stay truthful. The file header says documents not scoring above zero are dropped; it should now say they are dropped below the configured minimum, which is zero by default. The comment above the filter explains that fewer than `k` hits can come back; it should mention the cutoff as a second reason. I also add a line to the class summary noting the construction-time cutoff.

Tests should pin down the following. A default-constructed scorer returns identical hits to today's behaviour, including that zero-score documents are excluded. A positive minimum drops documents at or below it, and the strict comparison holds at equality. The constructor throws for -1, NaN and positive infinity. `MinimumScore` reports the value passed in. It is also worth checking that a high cutoff can yield an empty successful result rather than an error.

@@ -3,7 +3,8 @@
  * checks k, then takes corpus size and average document length from the caller or derives them
  * from the documents. It counts each query term's document frequency once and scores every
  * document by summing per-term contributions from VectorBm25.Idf and VectorBm25.TermScore.
- * Documents that do not score above zero are dropped, and the rest are sorted and cut to k.
+ * Documents that do not score above the scorer's minimum score (zero unless set at construction)
+ * are dropped, and the rest are sorted and cut to k.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,39 @@
 /// <summary>
 /// Default BM25 scorer for hybrid sparse candidate generation (Qdrant-style
 /// fixed <c>k1</c>/<c>b</c> knobs). Swappable via <see cref="ISparseScorerPort"/> mediator.
+/// An optional minimum score, fixed at construction, drops weak matches before the top-k cut.
 /// </summary>
 public sealed class VectorBm25SparseScorer : ISparseScorerPort
 {
+    /// <summary>
+    /// Creates a scorer that keeps every document scoring above zero.
+    /// </summary>
+    public VectorBm25SparseScorer()
+        : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scorer that keeps only documents scoring strictly above <paramref name="minimumScore"/>.
+    /// </summary>
+    /// <param name="minimumScore">Finite, non-negative absolute BM25 cutoff; 0 keeps the default behavior.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When the cutoff is negative, NaN or infinite.</exception>
+    public VectorBm25SparseScorer(float minimumScore)
+    {
+        if (!float.IsFinite(minimumScore) || minimumScore < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumScore),
+                minimumScore,
+                "minimumScore must be a finite value ≥ 0. Hint: pass 0 to keep every positive score.");
+        }
+
+        MinimumScore = minimumScore;
+    }
+
+    /// <summary>Documents must score strictly above this value to be returned as hits.</summary>
+    public float MinimumScore { get; }
+
     public Result<ImmutableArray<VectorSparseHit>> TryScore(
         SparseVector query,
         IReadOnlyList<SparseDocument> documents,
@@ -76,9 +107,9 @@
         foreach (var document in documents)
         {
             var score = ScoreDocument(query, document, corpus, avgLen, df, knobs);
-            // A document sharing no weighted term with the query sums to 0 and is left out, so
-            // fewer than k hits can come back.
-            if (score > 0)
+            // A document sharing no weighted term with the query sums to 0 and is left out, as is
+            // any document not scoring above MinimumScore, so fewer than k hits can come back.
+            if (score > MinimumScore)
             {
                 scored.Add((document.PointId, score));
             }
